Each balance in GameUnitWrapper can only be charged by itself. An item priced in two units, say gems and golden device modules, needs two separate charges, and if the second is refused the first has already been taken, so the caller must hand it back or the player loses it. We want to charge a price made up of several units in one step: either every part is taken, or the answer is false and nothing changes. A price naming a unit that isn't kept here should be an error, not free. Existing single-unit charges must keep working as they do.

Spending here is built around one unit at a time. Spend gets a single owned total, a single amount and the one method that applies the change; it either returns false or calls add with the negated amount and returns true. MinusModuleGoldenDevice is typical: it passes moduleGoldenDevice and AddModuleGoldenDevice and knows nothing of any other balance. That is sound for a price in one unit, but nothing at this level can answer for a price in two.

The trouble is the gap between two such calls. Suppose the player owns 5 golden device modules and 10 gems, and an item costs 3 modules and 20 gems. A caller that charges the modules first gets true and the player is left with 2. The gem charge is then refused, and the 3 modules are gone unless the caller remembers to add them back. Checking the totals through the properties first avoids that, but then every caller repeats the comparison, and each copy is a chance to leave one unit out.

So I want the whole price checked before any of it is taken, in the class that holds the balances. MinusUnits takes a dictionary from GameUnit to amount and makes two passes: the first compares each amount with what is owned and returns false at the first shortfall, the second applies the charges. With the same 5 modules and 10 gems, the price of 3 and 20 stops in the first pass because 20 is more than 10, and both balances stand. Lower the gem part to 10 and the call returns true, leaving 2 modules and 0 gems, since spending exactly what is owned is allowed.

Charging in sequence and refunding on failure would reuse Spend as it is, but I don't like it. A refund would go through the same add methods, so the balance would dip and come back. FixedUITopManager listens to the money, gem and energy changes, so a refused purchase could probably flicker in the top bar. Checking first means a refusal never touches an add method at all.

A dictionary suits the price better than a list of pairs because each unit can appear only once. With a list, two entries of 6 gems against 10 owned would each pass the check and together overdraw the balance, unless I summed them first. Taking IDictionary leaves the caller free in how the price is built, and it needs only the System.Collections.Generic import.

To go from a GameUnit to a balance I need two small lookups: Owned for the current total and Adder for the method that changes it. Returning the existing add methods matters more than saving a few lines, because whatever they do about storing and announcing a new total then applies to combined charges too. Both lookups throw ArgumentOutOfRangeException for a unit they don't know. Returning zero from Owned would make such a unit look merely unaffordable and hide a wrongly built price. Since Owned runs for every entry before the second pass starts, the exception comes before anything is charged, though an earlier shortfall in the same price returns false first.

All or nothing describes the decision, not a single write. The charges are applied one after another, so a listener told about the first unit can still read the old total of the next, and I say so in the comment. A listener that spends inside its own handler could also invalidate the check; I consider that misuse and don't guard against it. Negative amounts are not filtered either: the second pass negates them, so they would add to the balance, and prices are expected to be positive.

A test should pin down the refusal with the affordable unit listed first, asserting that both totals are unchanged, because that is the case separate charges get wrong. It should also cover the exact-amount price that leaves zero, a price touching all six units so that a crossed case in either lookup shows up, and an unknown unit throwing with the other balances intact. The single-unit spenders keep their signatures and still go through Spend, so their callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MoreMountains.Tools;
 
 /// <summary>
@@ -32,6 +33,23 @@
     public int ModuleGoldenWingman { get { return moduleGoldenWingman; } }
     public int ModuleGoldenDevice { get { return moduleGoldenDevice; } }
 
+    /// <summary>
+    /// The total owned of a unit kept here; any other unit is a mistake of the caller.
+    /// </summary>
+    private int Owned(GameUnit unit)
+    {
+        switch (unit)
+        {
+            case GameUnit.Money: return money;
+            case GameUnit.Gem: return gem;
+            case GameUnit.Energy: return energy;
+            case GameUnit.ModuleGoldenAircraft: return moduleGoldenAircraft;
+            case GameUnit.ModuleGoldenWingman: return moduleGoldenWingman;
+            case GameUnit.ModuleGoldenDevice: return moduleGoldenDevice;
+            default: throw new ArgumentOutOfRangeException("unit");
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -72,6 +90,20 @@
         return true;
     }
 
+    private Action<int> Adder(GameUnit unit)
+    {
+        switch (unit)
+        {
+            case GameUnit.Money: return AddMoney;
+            case GameUnit.Gem: return AddGem;
+            case GameUnit.Energy: return AddEnergy;
+            case GameUnit.ModuleGoldenAircraft: return AddModuleGoldenAircraft;
+            case GameUnit.ModuleGoldenWingman: return AddModuleGoldenWingman;
+            case GameUnit.ModuleGoldenDevice: return AddModuleGoldenDevice;
+            default: throw new ArgumentOutOfRangeException("unit");
+        }
+    }
+
     public void AddMoney(int amount)
     {
         money += amount;
@@ -146,4 +178,27 @@
     {
         return Spend(moduleGoldenDevice, amount, AddModuleGoldenDevice);
     }
+
+    /// <summary>
+    /// Charges a price in several units at once. Returns false and changes nothing when any part
+    /// exceeds what is owned. The parts are taken one after another, so a listener may still read
+    /// the old total of a later unit.
+    /// </summary>
+    public bool MinusUnits(IDictionary<GameUnit, int> price)
+    {
+        foreach (KeyValuePair<GameUnit, int> part in price)
+        {
+            if (part.Value > Owned(part.Key))
+            {
+                return false;
+            }
+        }
+
+        foreach (KeyValuePair<GameUnit, int> part in price)
+        {
+            Adder(part.Key)(-part.Value);
+        }
+
+        return true;
+    }
 }
